The tower rewards panel only behaves properly the first time it is shown. If it is shown again without being destroyed in between, every floor is added to the list once more beneath the old entries, and one press of a close button closes the panel more than once. Showing it again should give one up-to-date entry per configured floor, with none left from a longer earlier list, starting from the same scroll position as the first time. Each press should close once. Tearing the panel down, even if it was never shown, should work cleanly and leave nothing behind for the next use.

OnShow begins by assigning a new dictionary to m_AwardListDic and then adds Close to both m_Btn_Bg and m_Btn_Close. That is right for exactly one show per lifetime of the prefab instance. Nothing at the start of OnShow asks whether an earlier show has already done the same work, so every further show repeats it in full.

The comment above the assignment spells out the consequence: because the dictionary is new each time, the ContainsKey branch is never taken and every row clones a new object. The rows from the previous show are still children of the scroll content, though. Only the wrappers that pointed at them have been dropped, so the panel can no longer refill, hide or release those rows.

Take a config with 30 floors. The first show makes 30 rows. A second show on the same instance makes 30 more, so the content holds 60 and each floor appears twice, with the older half still carrying whatever it was filled with before. Close has also been added twice to each onClick, and a Unity event calls a listener once per registration, so one press runs Close twice. A third show takes this to 90 rows and three calls.

Whether a second show on a live instance happens is decided by the panel base class and UIManager. ChildEctypeInfoPanel fetches the panel with UIManager.GetUIPanel and calls Open on the result, which fits a manager that probably hands back a kept instance. That still has to be checked, but the separation between OnShow and OnDestroy already suggests that the two need not come in pairs, and this panel should not depend on it.

The fix I prefer is to let the dictionary live as long as the rows do. If m_AwardListDic is null, this is the first show: I create it, note where the content stands and wire the buttons. If it is not null, the rows and listeners are already in place. The ContainsKey branch then does the job it was written for, and only an index with no row yet clones a new object. With the same 30 floors, the second show finds keys 0 to 29, clones nothing and leaves 30 rows, and a press runs Close once.

The alternative is to throw all the rows away at each show and build them afresh. That also gives a correct list, but it repeats every clone on every opening, and destroyed Unity objects linger until the end of the frame, so old and new rows would briefly share the content. Since the lookup by index already exists, reuse is both the cheaper and the smaller step. For the buttons, I could remove the listener before adding it, but tying the wiring to the creation of the dictionary needs no second piece of state and cannot drift away from it.

Reuse brings one case the present code never meets: the config may have fewer rows than at the previous show. If it goes from 30 to 28, the loop refills indexes 0 to 27 and would leave 28 and 29 visible with old contents. After the loop I therefore switch off every row whose key is at or above the config count. If the count returns to 30, those two are found again, filled through SetData and switched back on by the SetActive(true) that already closes the loop body. For comparison, the present lines would show 58 rows after going from 30 to 28.

A reused row still goes through SetData with the money type read during this show, the floor Id and the button name, so a changed TowerMoneyType reaches every visible row. This does rely on SetData replacing a row's contents and not adding to them. The existing reuse branch is clearly written on that assumption, but it has never been exercised here, so calling SetData twice on one Com_EctypeViewAward is the first thing I would check.

The scroll position needs care as well. With the rows kept, a player who scrolled to floor 25 would find the list still there on the next show, possibly still coasting. I want the same starting view each time, so the first show records content.anchoredPosition and later shows call StopMovement and put that value back. Setting verticalNormalizedPosition to 1 would be shorter, but it assumes a vertical list that begins at the top; restoring the recorded position makes no guess about the prefab's layout.

Once the dictionary outlives a show, its end has to be exact. The rows belong to one prefab instance, so they must not survive the moment its references are cleared. ClearGeneralObjects nulls the buttons and the scroll rect but leaves m_AwardListDic alone, which is harmless today only because the next show overwrites it. With reuse, a stale dictionary would make a freshly loaded prefab look already wired, and its close buttons would do nothing. Both ClearGeneralObjects and OnDestroy therefore go through one release routine, which leaves the field null.

Since either of those may run first, the routine has to accept that there is nothing to release. That also settles a fault in OnDestroy as it stands: on a panel that was never shown, m_AwardListDic is null and reading its Values throws a NullReferenceException. Under the new lines it simply returns. When there are rows, they are released as before, each wrapper cleared and then the dictionary; the cloned objects themselves are still not destroyed explicitly, and presumably go with the panel that holds them.

A test should show the panel twice without destroying it and pin down that the number of active rows equals the config count, that one click on each button closes once, and that the content is back at its first position after being moved. Further cases are a shorter config on the second show followed by a longer one, teardown before any show, and a fresh start after teardown, where the buttons must work again. The single-show path deserves its own check: same rows, same order, same data as now.

@@ -1,8 +1,9 @@
 /*
- * Lists every monster tower floor with its rewards. OnShow clones one Com_EctypeViewAward per
- * MonsterTowerMonsterConfig row into the scroll content and passes each row the tower money type,
- * floor Id and button name. The wrappers live in m_AwardListDic keyed by row index until OnDestroy
- * clears them.
+ * Lists every monster tower floor with its rewards. OnShow keeps one Com_EctypeViewAward per
+ * MonsterTowerMonsterConfig row in the scroll content and passes each row the tower money type,
+ * floor Id and button name. The wrappers live in m_AwardListDic keyed by row index and are reused
+ * by later shows, which clone only the rows that are missing and hide those the config no longer
+ * has. OnDestroy or ClearGeneralObjects, whichever runs first, lets go of them.
  */
 using Proto;
 using System;
@@ -44,6 +45,8 @@
 
     public void ClearGeneralObjects()
     {
+        // The rows were cloned into this prefab instance, so they must not outlive its references.
+        ReleaseAwardRows();
         collector = null;
         m_Btn_Bg = null;
         m_Btn_Close = null;
@@ -58,9 +61,14 @@
     public ScrollRect m_URollv_List;
     public Com_EctypeViewAward m_Com_EctypeViewAward;
     /// <summary>
-    /// Row wrappers keyed by config row index.
+    /// Row wrappers keyed by config row index. Null until the first show and again once the rows are
+    /// released; in between it is kept, so that a later show refills the same rows.
     /// </summary>
     Dictionary<int, Com_EctypeViewAward> m_AwardListDic;
+    /// <summary>
+    /// Position of the scroll content at the first show; later shows return to it.
+    /// </summary>
+    Vector2 m_ListStartPos;
     /// <summary>
     /// Placed on the top UI layer.
     /// </summary>
@@ -71,11 +79,22 @@
 
     protected override void OnShow()
     {
-        // The dictionary is recreated on every show and each key i is distinct, so the ContainsKey
-        // branch is never taken here and every row clones a new object.
-        m_AwardListDic = new Dictionary<int, Com_EctypeViewAward>();
-        m_Btn_Bg.onClick.AddListener(Close);
-        m_Btn_Close.onClick.AddListener(Close);
+        if (m_AwardListDic == null)
+        {
+            // First show of this prefab instance: the buttons are wired here and nowhere else, so
+            // that one press closes once however often the panel is shown.
+            m_AwardListDic = new Dictionary<int, Com_EctypeViewAward>();
+            m_ListStartPos = m_URollv_List.content.anchoredPosition;
+            m_Btn_Bg.onClick.AddListener(Close);
+            m_Btn_Close.onClick.AddListener(Close);
+        }
+        else
+        {
+            // Shown again: the ContainsKey branch below picks up the existing rows, and the list
+            // goes back to where it stood at the first show.
+            m_URollv_List.StopMovement();
+            m_URollv_List.content.anchoredPosition = m_ListStartPos;
+        }
         var config = Manager<cfg.ConfigManager>.Instance.GetTbMonsterTowerMonsterConfig().DataList;
         // The money type is read once and shared by every row.
         var moneyType = Manager<BountyOfferedManager>.Instance.TowerMoneyType;
@@ -98,6 +117,7 @@
             item.SetData(moneyType, data.Id, data.BtnName);
             item.collector.gameObject.SetActive(true);
         }
+        HideSurplusRows(config.Count);
     }
 
     /// <summary>
@@ -105,6 +125,19 @@
     /// </summary>
     protected override void OnDestroy()
     {
+        ReleaseAwardRows();
+    }
+
+    /// <summary>
+    /// Clears every row wrapper and leaves m_AwardListDic null, so that the next show starts a new
+    /// list. Does nothing when there is no list, as before the first show or after a release.
+    /// </summary>
+    void ReleaseAwardRows()
+    {
+        if (m_AwardListDic == null)
+        {
+            return;
+        }
         foreach (var item in m_AwardListDic.Values)
         {
             item.ClearGeneralObjects();
@@ -112,4 +145,19 @@
         m_AwardListDic.Clear();
         m_AwardListDic = null;
     }
+
+    /// <summary>
+    /// Hides the rows an earlier, longer list left behind. They stay in m_AwardListDic and are
+    /// switched on again if the config grows back.
+    /// </summary>
+    void HideSurplusRows(int rowCount)
+    {
+        foreach (var pair in m_AwardListDic)
+        {
+            if (pair.Key >= rowCount)
+            {
+                pair.Value.collector.gameObject.SetActive(false);
+            }
+        }
+    }
 }
